When a custom LUT is added while the program runs, the rest of the program has no way to notice, so anything that took the list of available LUTs earlier can go stale. Let interested code be told when the list really grows.

AddCustomLUT takes the lock, checks through GetLUT whether the name is known, and appends the LUT if it is not. It returns void, so neither its caller nor anybody else learns whether the list changed. That matters because GenericDataManager adds LUTs through this method, while LUTRepositorySubjectNode passes AvailableLUTs once as the value of its CurrentLUTSet entry. That value is probably a snapshot, so a LUT added later would not reach it; this still has to be checked there.

I want the repository to announce the change itself with a plain EventHandler event. Returning a bool from AddCustomLUT would only inform the code that adds the LUT, not the code that displays the list. Handing over the new LUT in the event arguments is not needed either: a listener that keeps a list wants to read AvailableLUTs again, and that also stays right if two additions come close together.

The event has to be raised after the lock is released. A handler may well wait for another thread, for instance the GUI thread, and if that thread were asking the repository for something under the same lock, both would hang. So the known-name case returns from inside the lock, and the notification follows it. Copying the delegate to a local first avoids a null call if the last listener leaves in between. Handlers run on the adding thread, which the comment should say, and an exception from a handler reaches the caller of AddCustomLUT.

Take a LUT named "Fire" that is not yet known: today it is appended silently; afterwards it is appended and listeners are called once. Adding a second LUT named "Fire" leaves the list alone both today and afterwards, and raises nothing. Without listeners AddCustomLUT behaves as it does now. A test should pin down one notification for a new name, none for a repeated one, and that the handler already finds the new LUT in the repository.

@@ -23,6 +23,11 @@
 		/// same array is handed out again as long as the channel count of the image stays.
 		/// </summary>
 		private Dictionary<int, LUTSetting[]> m_LUTSettings = new Dictionary<int, LUTSetting[]>();
+
+		/// <summary>
+		/// Raised after a custom LUT was added, on the thread that added it and outside of the lock.
+		/// </summary>
+		public event EventHandler AvailableLUTsChanged;
 
 		//*******************************************
 		private LUTRepository()
@@ -102,16 +107,23 @@
 		}
 
 		/// <summary>
-		/// A LUT whose name is already known is not added again.
+		/// A LUT whose name is already known is not added again and raises no AvailableLUTsChanged.
 		/// </summary>
 		public void AddCustomLUT(LUT Lut)
 		{
 			lock (this)
 			{
-				if (GetLUT(Lut.Name) == null)
+				if (GetLUT(Lut.Name) != null)
 				{
-					m_LUTs.Add(Lut);
+					return;
 				}
+				m_LUTs.Add(Lut);
+			}
+			// Not under the lock: a handler may wait for a thread that needs the repository.
+			EventHandler handler = AvailableLUTsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
